The numbered student tables that Syoku hands out can only be used whole. To learn what table n asks for one skill, a caller has to take the shared array, check it for null and step through it three values at a time, and any slip writes into the table for everyone. Callers also cannot learn how far n goes, or which number an array they already hold belongs to. Callers need a safe, read-only way to ask how many conditions table n has, what a given condition is, and what it sets for a given skill. They also need that table's number and the highest valid n.

Syoku maps n from 1 to 17 onto Seito101 to Seito117 through a switch. Any other n falls through to a default that leaves Hairetu null. Its doc comment spells out the risk: the result is the shared static array, not a copy, so writing into it changes the table for every later caller. The same comment also states the layout. Each array has a length that is a multiple of three, each group's first value lies from 1 to 7 and rises across the array, and the third value is 1 or 2.

Because that layout is only written down, every reader has to handle it again. They null-check, divide the length by three, multiply the group index back up and pick offsets 0, 1 and 2. The bound 17 appears only as the last case label and in prose, so a caller that wants every table has to hard-code it. Elsewhere in the program the Seito1xx arrays are passed straight into jyoutaiChk by name, so a holder of one of those arrays has no route back to its number.

What I want are read-only queries built on top of Syoku, so Syoku itself stays exactly as it is. Every current caller keeps getting the same array reference and the same null for unmapped n. The queries return plain ints through out parameters and never hand back the array. Reading a single condition then cannot end up writing into the shared table by accident.

The first piece is the range. I add a static readonly SyokuMax of 17 next to the tables, marked NonSerialized like its neighbours. The header comment's claim that every field is static and NonSerialized stays true. I make it readonly rather than copying SeiMeiMax's plain mutable static. A loop bound that another class could overwrite would silently shrink or break every loop over the tables, and nothing needs to change it at run time. Syoku's doc comment then names SyokuMax alongside the literal 17 and points readers who need only one condition at the new queries. The header comment names them as well, so both comments stay accurate.

SyokuKazu(n) gives the number of groups: the Syoku array's length divided by three, or 0 when Syoku returns null. Returning 0 instead of throwing lets a caller loop from 0 to SyokuKazu(n) without any null check. An unmapped n simply has no conditions. For n = 1, Seito101 is { 1, 200, 1, 2, 100, 1 }, so SyokuKazu(1) is 2. For n = 0 or n = 18, Syoku returns null today and SyokuKazu returns 0.

SyokuJyoukenBan(n, ban, out sukiru, out atai, out syurui) reads group ban, counted from 0, as its three values. I bound ban by SyokuKazu(n). A bad n therefore gives a count of 0 and the check ban >= SyokuKazu(n) holds for every non-negative ban, so the same test covers both a bad n and a bad ban. Only after that check do I call Syoku again and index the array. The array is guaranteed non-null there, and ban * 3 + 2 is at most length minus one. The out values are zeroed before the check, so a false return never leaves them undefined. The compiler would insist on that anyway.

SyokuJyouken(n, sukiru, out atai, out syurui) is the lookup most callers probably want: what table n sets for one skill. It walks the groups through SyokuJyoukenBan and stops at the first group whose first value equals sukiru. The doc comment says the first values rise, so each value appears at most once and "first match" is the only match. I could stop early once a first value exceeds sukiru. I do not, because a plain scan does not depend on the ordering promise holding for every future table, and the arrays hold at most a handful of groups.

SyokuBan(hairetu) answers the reverse question. It loops n from 1 to SyokuMax and returns the n whose Syoku result is the very same object, compared with object.ReferenceEquals. Comparing contents would be wrong here. Two tables could in principle hold equal values, and a copied array is not the table Syoku hands out. Null and every unmapped array give 0, which Syoku never maps, so the result can be fed straight into SyokuKazu and gets 0 back. Seito8, { 0, 10, 2 }, is one such array, and so is Seito2. Syoku does not map them, so SyokuBan(Seito8) is 0 even though its layout looks like a condition group. Seito101 gives 1.

I keep the new names in the file's own romanised style, with Syoku as the prefix so they sort and read together. The local variable name Hairetu is reused in SyokuKazu to match Syoku. Out variables are declared ahead of use instead of inline. That keeps the code compiling on older C# versions that a Unity project may still target. Nothing new needs an import; ReferenceEquals comes from System, which the file already uses.

Working through n = 1 shows the whole behaviour. Today a caller gets { 1, 200, 1, 2, 100, 1 } and has to slice it. With the queries, SyokuKazu(1) is 2. SyokuJyoukenBan(1, 0) gives sukiru 1, atai 200, syurui 1. SyokuJyoukenBan(1, 1) gives 2, 100, 1. SyokuJyoukenBan(1, 2) returns false with all three at 0. SyokuJyouken(1, 2) returns true with atai 100 and syurui 1. SyokuJyouken(1, 3) returns false, since Seito101 has no group for skill 3.

The edge cases are the boundaries of n and of ban. n = 0 and n = 18 give SyokuKazu 0, false from both condition lookups, and no exception. SyokuMax itself is valid, since Syoku(17) is Seito117. A negative ban is rejected by the same bound. Passing an array that is not one of the seventeen, such as Seito8 or a fresh copy of Seito101, gives SyokuBan 0.

A test should pin these down. It should check that SyokuKazu(n) * 3 equals Syoku(n).Length for every n from 1 to SyokuMax, and that SyokuBan(Syoku(n)) == n across that range. It should check SyokuKazu(0) and SyokuKazu(SyokuMax + 1) are 0, and the n = 1 values above. Finally, calling every query leaves Syoku(1) holding exactly { 1, 200, 1, 2, 100, 1 } afterwards, which proves the queries only read.

Nothing else in the file has to change. Sei, Mei, SeiMeiMax, TokuiSukiru and the numbered arrays keep their names, values and attributes. Syoku's signature and return values stay the same. The code that indexes Sei and Mei, passes Seito1xx arrays to jyoutaiChk or sizes an array by SeiMeiMax compiles and behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables: two name lists, TokuiSukiru, and numbered integer arrays that Syoku
- * selects by number. Every field is static and marked NonSerialized, so this data lives only in
- * these initializers.
+ * selects by number. SyokuKazu, SyokuJyoukenBan, SyokuJyouken and SyokuBan read those arrays
+ * without handing them out. Every field is static and marked NonSerialized, so this data lives
+ * only in these initializers.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
     [NonSerialized]
     public static int[] Seito8 = new int[] { 0, 10, 2 };
 
+    /// <summary>
+    /// Highest n that Syoku accepts; every n from 1 to SyokuMax selects one of Seito101 to Seito117.
+    /// </summary>
+    [NonSerialized]
+    public static readonly int SyokuMax = 17;
+
     //生徒 101
     [NonSerialized]
     public static int[] Seito101 = new int[] { 1, 200, 1, 2, 100, 1 };
@@ -115,9 +122,10 @@
 
 
     /// <summary>
-    /// Maps n from 1 to 17 onto Seito101 to Seito117, so 5 returns Seito105; any other n, zero
-    /// included, returns null, and callers must check for that. The result is the shared static
-    /// array, not a copy, so writing into it changes the table for every later caller. Each of
+    /// Maps n from 1 to SyokuMax (17) onto Seito101 to Seito117, so 5 returns Seito105; any other n,
+    /// zero included, returns null, and callers must check for that. The result is the shared static
+    /// array, not a copy, so writing into it changes the table for every later caller; callers that
+    /// only read conditions can use SyokuKazu, SyokuJyoukenBan or SyokuJyouken instead. Each of
     /// these arrays has a length that is a multiple of three: within each group the first value
     /// lies from 1 to 7, rising across the array, and the third value is 1 or 2.
     /// </summary>
@@ -184,4 +192,87 @@
         }
         return Hairetu;
     }
+
+    /// <summary>
+    /// Number of conditions held for n, that is the length of the Syoku array divided by three.
+    /// Returns 0 for any n that Syoku does not map, so it can be used without a null check.
+    /// </summary>
+    public static int SyokuKazu(int n)
+    {
+        int[] Hairetu = Syoku(n);
+        if (Hairetu == null)
+        {
+            return 0;
+        }
+        return Hairetu.Length / 3;
+    }
+
+    /// <summary>
+    /// Reads the condition at position ban (counted from 0) of the array for n: sukiru is the first
+    /// value of the group, atai the second and syurui the third. Returns false, with all three set
+    /// to 0, when n is not mapped or ban is below 0 or not below SyokuKazu(n). The table is only read.
+    /// </summary>
+    public static bool SyokuJyoukenBan(int n, int ban, out int sukiru, out int atai, out int syurui)
+    {
+        sukiru = 0;
+        atai = 0;
+        syurui = 0;
+
+        if (ban < 0 || ban >= SyokuKazu(n))
+        {
+            return false;
+        }
+
+        int[] Hairetu = Syoku(n);
+        sukiru = Hairetu[ban * 3];
+        atai = Hairetu[ban * 3 + 1];
+        syurui = Hairetu[ban * 3 + 2];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the condition that n sets for the given sukiru (the first value of a group) and
+    /// gives back its second and third values. Returns false, with atai and syurui set to 0, when
+    /// n is not mapped or none of its groups starts with sukiru. The table is only read.
+    /// </summary>
+    public static bool SyokuJyouken(int n, int sukiru, out int atai, out int syurui)
+    {
+        atai = 0;
+        syurui = 0;
+
+        int kazu = SyokuKazu(n);
+        for (int i = 0; i < kazu; i++)
+        {
+            int s;
+            int a;
+            int k;
+            if (SyokuJyoukenBan(n, i, out s, out a, out k) && s == sukiru)
+            {
+                atai = a;
+                syurui = k;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back the n for which Syoku returns exactly this array (the same object, not equal
+    /// contents), so Seito105 gives 5. Returns 0, which Syoku never maps, for null or any other array.
+    /// </summary>
+    public static int SyokuBan(int[] hairetu)
+    {
+        if (hairetu == null)
+        {
+            return 0;
+        }
+        for (int n = 1; n <= SyokuMax; n++)
+        {
+            if (object.ReferenceEquals(Syoku(n), hairetu))
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
 }
